The style and skin entries in the look-and-feel menu carry a style value, but nothing in them relates that value to the look and feel actually in effect. Whoever builds the menu has to work out each check mark and set it again after every switch, so a tick can easily point at the wrong entry.

Let such an entry follow a given look and feel and keep its own tick right, including after a click on the entry already active. An entry should also be able to stand for one particular skin. Menus that do not ask for this must behave as they do now.

The style items are bar check items, so they can show a tick, yet the classes themselves never decide when that tick belongs. CheckBarItem takes an ActiveLookAndFeelStyle in its constructor, stores it, and hands it back through the Style getter. CheckBarItemWithStyle does the same with a LookAndFeelStyle. Both values describe what the item stands for, but neither is ever compared with the look and feel that is actually applied.

The cost lands on the form. FrmMain walks the links, casts each item to CheckBarItemWithStyle and assigns Checked from a helper that takes the item's LookAndFeelStyle. That only works when the loop runs after every change, and a plain CheckBarItem falls outside that cast altogether. The item has the knowledge and the form has the duty, which is the wrong way round, so I want the item to be able to do this itself.

There is a second gap. The skin entries in FrmMain are plain CheckBarItem objects created with the skin name as the item name and ActiveLookAndFeelStyle.WindowsXP as the style. Several entries therefore share one style value, and that value is not Skin. Comparing Style alone could never tell two of them apart, and would tick all of them under the Windows XP theme. An item that stands for a skin has to be told so explicitly.

I could read the skin name from the Name property, since the form happens to put it there. I prefer not to: Name is an identifier, and for an item that stands for a style it is just a name. Guessing which meaning applies would give silent wrong ticks. A further CheckBarItem constructor with a skinName argument is clearer. The five-argument constructor passes null for it, so the existing calls compile as before and yield an item that names no skin, with the same Style value.

For the following itself I add a settable TrackedLookAndFeel property, null by default. Setting it subscribes to the StyleChanged event of that UserLookAndFeel and brings Checked up to date at once. A constructor parameter would be the alternative, but both classes would then need more long signatures, and a menu could not be attached to or detached from a look and feel later. With the property left null no event is subscribed and Checked is never touched, which keeps every present menu as it is.

The comparison sits in a protected virtual method, IsActiveIn. In CheckBarItem an item with a skin name is active when ActiveStyle is Skin and ActiveSkinName equals that name; any other item is active when ActiveStyle equals its style. CheckBarItemWithStyle has two values, so its override asks for the base answer and also for the Style of the ActiveLookAndFeel to equal its own. I go through ActiveLookAndFeel there because a UserLookAndFeel can defer to the default one, and its own Style would then say nothing about what is on screen.

Take an item built with the name "Oceanic", style WindowsXP and nothing more, while the Oceanic skin is applied. Today its Checked value is whatever was last assigned to it, and its Style says WindowsXP. Built with the skin name "Oceanic" as well and given the look and feel to track, it compares ActiveStyle, which is Skin, and ActiveSkinName, which is "Oceanic", and becomes checked. When the skin changes to another one, StyleChanged arrives, the names differ and the tick goes away. The WindowsXP value plays no part, because the skin name takes precedence.

Take also a CheckBarItemWithStyle made with ActiveLookAndFeelStyle.Flat and LookAndFeelStyle.Flat. While it tracks a look and feel whose active style is Flat, both comparisons hold and it is checked. After a switch to Skin the base comparison is Flat against Skin, so the answer is false and the tick is cleared without any loop over the menu.

The awkward case is a click on the entry that is already active. A check item probably flips its own Checked value on a click, and applying the same style again probably raises no StyleChanged, so the event alone could leave the active entry without its tick. For that reason a tracking item also listens to its own ItemClick and evaluates again. The caller's handler is wired during construction and tracking can only start afterwards, so the item's handler runs after the caller has applied the new style and reads the settled state.

Lifetime needs care as well. The default look and feel lives as long as the application, and its StyleChanged event would keep every subscribed item reachable. The item therefore overrides Dispose and sets TrackedLookAndFeel to null when disposing, which goes through the same setter and removes both handlers. If a click handler stops the tracking or disposes the item halfway through an event, the later handler in that same round may still run; UpdateChecked returns early when nothing is tracked, so this does no harm.

Besides the members, a few comments have to follow. The remark about passing false to the base constructor belongs to the new constructor, because the five-argument one now chains to it; IsOption still receives false by that route. The remark in CheckBarItemWithStyle that its values are only exposed through getters stops being true and has to mention the comparison. The file header should say that a CheckBarItem can stand for a skin and follow a UserLookAndFeel, and the event handler type calls for a using of System.

A test should pin down that an untracked item keeps whatever Checked value is assigned to it through a style change, and that a tracked one is correct immediately after assignment and after each change. Two items with the same style but different skin names should never be ticked together. Clicking the active entry should leave it ticked, and after disposal or after setting the property to null a further style change should leave Checked alone. Moving FrmMain over to this is a separate step, since its loop can go on assigning the values itself until then.

@@ -2,8 +2,11 @@
  * Holds a download-menu row with its picture name, and defines a chain of DevExpress bar check
  * items. Each bar item is wired to its manager, caption, name and click handler in its
  * constructor. Each subclass adds one read-only setting: OptionBarItem the option flag,
- * CheckBarItem an ActiveLookAndFeelStyle, and CheckBarItemWithStyle a LookAndFeelStyle.
+ * CheckBarItem an ActiveLookAndFeelStyle, and CheckBarItemWithStyle a LookAndFeelStyle. A
+ * CheckBarItem can also stand for a named skin, and can follow a UserLookAndFeel to keep its
+ * own check mark right.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -69,6 +72,8 @@
     public class CheckBarItem : OptionBarItem
     {
         private ActiveLookAndFeelStyle style;
+        private string skinName;
+        private UserLookAndFeel trackedLookAndFeel = null;
 
         /// <summary>
         /// The style defaults to Flat when none is given.
@@ -78,19 +83,83 @@
         { }
 
         /// <summary>
-        /// Passes false to the base constructor, so IsOption is false for this class and its
-        /// subclass.
+        /// The item stands for a style and names no skin.
         /// </summary>
         public CheckBarItem(BarManager manager, string text, string name, ItemClickEventHandler handler, ActiveLookAndFeelStyle style)
+            : this(manager, text, name, handler, style, null)
+        { }
+
+        /// <summary>
+        /// Passes false to the base constructor, so IsOption is false for this class and its
+        /// subclass. An item given a skin name stands for that skin, whatever its style is.
+        /// </summary>
+        public CheckBarItem(BarManager manager, string text, string name, ItemClickEventHandler handler, ActiveLookAndFeelStyle style, string skinName)
             : base(manager, text, name, handler, false)
         {
-
             this.style = style;
+            this.skinName = skinName;
         }
 
         public ActiveLookAndFeelStyle Style
         {
             get { return style; }
+        }
+
+        /// <summary>
+        /// The look and feel that decides Checked. Null, the default, leaves Checked to the caller.
+        /// </summary>
+        public UserLookAndFeel TrackedLookAndFeel
+        {
+            get { return trackedLookAndFeel; }
+            set
+            {
+                if (trackedLookAndFeel != null)
+                {
+                    trackedLookAndFeel.StyleChanged -= new EventHandler(OnTrackedStyleChanged);
+                    this.ItemClick -= new ItemClickEventHandler(OnTrackedItemClick);
+                }
+                trackedLookAndFeel = value;
+                if (trackedLookAndFeel != null)
+                {
+                    trackedLookAndFeel.StyleChanged += new EventHandler(OnTrackedStyleChanged);
+                    this.ItemClick += new ItemClickEventHandler(OnTrackedItemClick);
+                }
+                UpdateChecked();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the skin or style this item stands for is the one in effect.
+        /// </summary>
+        protected virtual bool IsActiveIn(UserLookAndFeel lookAndFeel)
+        {
+            if (skinName != null)
+                return lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin && lookAndFeel.ActiveSkinName == skinName;
+            return lookAndFeel.ActiveStyle == style;
+        }
+
+        private void UpdateChecked()
+        {
+            if (trackedLookAndFeel != null)
+                this.Checked = IsActiveIn(trackedLookAndFeel);
+        }
+
+        private void OnTrackedStyleChanged(object sender, EventArgs e)
+        {
+            UpdateChecked();
+        }
+
+        // A click on the active item may clear its check mark without any style change.
+        private void OnTrackedItemClick(object sender, ItemClickEventArgs e)
+        {
+            UpdateChecked();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.TrackedLookAndFeel = null;
+            base.Dispose(disposing);
         }
     }
 
@@ -98,7 +167,8 @@
     {
         private LookAndFeelStyle lfStyle;
         /// <summary>
-        /// Both style values are fixed at construction and only exposed through getters.
+        /// Both style values are fixed at construction. Getters expose them and IsActiveIn
+        /// compares them.
         /// </summary>
         public CheckBarItemWithStyle(BarManager manager, string text, string name, ItemClickEventHandler handler, ActiveLookAndFeelStyle style, LookAndFeelStyle lfStyle)
             : base(manager, text, name, handler, style)
@@ -111,5 +181,13 @@
             get { return lfStyle; }
         }
 
+        /// <summary>
+        /// Both style values have to agree with the look and feel in effect.
+        /// </summary>
+        protected override bool IsActiveIn(UserLookAndFeel lookAndFeel)
+        {
+            return base.IsActiveIn(lookAndFeel) && lookAndFeel.ActiveLookAndFeel.Style == lfStyle;
+        }
+
     }
 }
